When a reward video grants its reward, the game is told only that the reward was earned. The details the ad side sends with it are written to the log and then lost, so game code cannot tell which reward was granted. Let the game receive that reward info text, in time for its completion handling to use it. Games that only listen for completion must see no difference.

onRewarded receives a rewardInfo string from Java, and the task it posts through UnityDispatcher.PostTask has that string in hand. All it does with it is append it to a Debug.Log message. It then sets both reward flags to false and invokes m_completeRewardVideoCallBack, which is a plain System.Action and so has no way to carry the text. The data crosses the bridge and stops one step short of the game. With rewardInfo "coins:10", the log reads "RewardVideoAdListener:onRewarded:coins:10" and the completion handler runs without any argument.

The obvious shortcut is to turn m_completeRewardVideoCallBack into an Action<string>, but that breaks every handler already assigned to it, including those that probably come through the Lua binding, which assigns fields of this manager by name. Another candidate is m_rewardVerifyCallBack, an Action<string> declared right beside it. Its name points at a verification event, though, and onRewarded does not invoke it today. If a game has assigned something there, it would suddenly start running on every reward. I prefer a separate field, m_rewardInfoCallBack, whose meaning is unambiguous and which does nothing until someone sets it.

Order matters here. A game will most likely want the details while it hands out the reward, and that happens in the completion handler, so the info has to be delivered first. I place the new call after both flags are cleared, so a handler sees the same ad state the completion handler sees, and before the completion check. Both calls sit in the same posted task, so nothing else dispatched can slip between them. The cost is that an exception thrown by an info handler would keep completion from running. That can only affect a game that opts in, and the reverse order would defeat the purpose, so I accept it and state the order in the field's comment.

With "coins:10" and both fields assigned, the new lines call m_rewardInfoCallBack("coins:10") and then m_completeRewardVideoCallBack(). With only the completion field assigned, the null check skips the new call and the sequence is what it is now. If Java passes null, the log line simply ends after the colon and the info handler receives null. I hand the value over untouched, because turning it into an empty string would hide a difference the game may care about, and I do not parse it, since nothing here defines its format. Two comments need mending: the one saying rewardInfo is only logged, which becomes false, and the one on the completion field, which should now point to where the text goes.

A test should pin down that the info handler gets the exact string, that it runs before completion, that both flags are already false when it runs, and that completion still fires when no info handler is set. C# callers can use the field at once. Lua scripts probably need the binding class extended before they can assign it, which still has to be checked.

@@ -65,10 +65,16 @@
     public System.Action m_showRewardVideoCallBack;
     public System.Action m_clickRewardVideoCallBack;
     /// <summary>
-    /// Invoked from onRewarded, that is when the reward is granted; it takes no arguments, so the
-    /// reward info string does not reach it.
+    /// Invoked from onRewarded, that is when the reward is granted; it takes no arguments, so a
+    /// caller that needs the reward info string assigns m_rewardInfoCallBack as well.
     /// </summary>
     public System.Action  m_completeRewardVideoCallBack;
+    /// <summary>
+    /// Invoked from onRewarded with the reward info string exactly as the Java side sent it, which
+    /// may be null. It runs after both reward flags are cleared and just before
+    /// m_completeRewardVideoCallBack, so the completion handler can rely on what was stored here.
+    /// </summary>
+    public System.Action<string> m_rewardInfoCallBack;
     public System.Action<string> m_rewardVerifyCallBack;
     public System.Action m_needRewardVideoCallBack;
     
@@ -277,7 +283,8 @@
         }
 
         /// <summary>
-        /// rewardInfo is only logged here.
+        /// rewardInfo is logged and handed unparsed to m_rewardInfoCallBack; the completion
+        /// callback follows in the same posted task.
         /// </summary>
         public void onRewarded(string rewardInfo)
         {
@@ -286,6 +293,12 @@
                 Debug.Log("RewardVideoAdListener:onRewarded:" + rewardInfo);
                 TalkingSDKAdManager.Instance.RewardVideoLoadingState = false;
                 TalkingSDKAdManager.Instance.RewardVideoReadyState = false;
+                // The info goes out first, so the completion callback can already use it when it
+                // hands out the reward.
+                if (TalkingSDKAdManager.Instance.m_rewardInfoCallBack != null)
+                {
+                    TalkingSDKAdManager.Instance.m_rewardInfoCallBack(rewardInfo);
+                }
                 if (TalkingSDKAdManager.Instance.m_completeRewardVideoCallBack != null)
                 {
                     TalkingSDKAdManager.Instance.m_completeRewardVideoCallBack();
